When someone opens an alteration from the project dashboard list and then follows the back link, they always land on the first page of the grid. The back link only keeps the list's type and pd values, so on a long list, such as all active alterations ordered by priority, the user has to page forward again after every alteration they look at. The back link should also bring the user back to the grid page they left. If that page no longer exists because the list has shrunk, they should get the last page that still has rows rather than an empty grid.

The page keeps one piece of navigation state, the session value `AlterationBackLink`. `Page_Load` sets it to a default on every request. When a row's Select command fires, the handler replaces it with the list's own address before redirecting to the alteration page. That address is built from `type` and, when present, `pd`. With type=late and pd=5 it is "/Pages/Dashboard/Alterationss.aspx?type=late&pd=5", and with no type it falls back to "/Default.aspx". Nothing about the grid's position goes into it. A user who clicks a row on the third page and comes back arrives at a fresh request with no postback state, and the grid starts again on its first page.

The cause is that the only thing carried across the redirect is the URL in the session, and that URL holds no paging information. The fix is to write the page into the back link when the link is built, and to read it back on the first load of the list.

Restoring the position through the query string fits better than storing the page index in the session. The back link already travels as a plain URL, and another page probably just navigates to whatever is stored. A separate session value would also leak between lists: the "late" list and the "all" list would share it, and a stale index could follow the user into an unrelated list. A query parameter belongs to exactly one link.

For the Select branch, the nested if/else that writes the session in three places gets harder to follow once a third optional piece joins type and pd. I move the construction into one private method that returns the link. It still returns "/Default.aspx" when there is no type, still appends `pd` only when it is non-empty, and only then appends the page. The handler keeps the same two-step `null`-then-assign pattern the file uses everywhere else, so the session is written the same way as before.

I take the page index from the row itself, `dataItem.OwnerTableView.CurrentPageIndex`, and not from a named grid. The handler is named `grdTaskList_OnItemCommand` while the data source handler targets `grdList`, and the table view that owns the clicked row is the one whose page the user is looking at. The link carries the page one-based, because that reads naturally in an address. The page is recorded only when the index is above zero. A list left on its first page therefore produces exactly the link it produces today, and so does a grid without paging, whose index stays at zero. No existing back link changes shape unless the user had actually paged.

Reading it back happens inside the existing `!Page.IsPostBack` block in `Page_Load`, next to the title handling. It must run only on the first load, or every postback would snap the grid back to the requested page and undo the user's own paging. A small helper parses the parameter with `int.TryParse`. It treats anything missing, non-numeric, zero or negative as "no request" and returns zero. Otherwise it converts the one-based number to the grid's zero-based index. I only set `grdList.MasterTableView.CurrentPageIndex` when the result is above zero, so a plain visit with no parameter leaves the grid exactly as it is now.

Setting the index in `Page_Load` is early enough. The first bind of a Telerik grid happens later in the lifecycle, and that bind raises `grdList_OnNeedDataSource`. The paging applies to the data the handler supplies.

The one real edge case is a stale page. Between leaving the list and coming back, alterations may have been closed, so page 3 may no longer exist. A grid asked to show a page past its end typically shows nothing, which looks worse than the current behaviour. So once `ret` is final in the data source handler, after the priority ordering for "all", I compute the last page index as `Math.Max(0, (ret.Count - 1) / PageSize)` and pull the current index down to it if it is beyond. With 25 rows and a page size of 10 the last index is 2. With 0 rows, (−1)/10 truncates to 0 in C#, so the grid sits on its first, empty page. I guard this with `grdList.AllowPaging` and a positive `PageSize` so a non-paging grid or an odd configuration cannot divide by zero. Only an out-of-range index is changed, so ordinary paging postbacks are unaffected.

Here is a concrete pair of examples. Today, with type=late and pd=5, selecting a row on the third page stores "/Pages/Dashboard/Alterationss.aspx?type=late&pd=5", and returning shows page one. Afterwards the stored link is "/Pages/Dashboard/Alterationss.aspx?type=late&pd=5&page=3". Loading it sets the index to 2, and the grid opens on the third page. If only 12 late alterations remain with a page size of 10, the clamp moves it to index 1, the second page. Selecting from the first page of type=all still stores "/Pages/Dashboard/Alterationss.aspx?type=all", unchanged.

The comments need to follow. The file header describes the back link as the list's own address, and it should now say that the link also carries the grid page. The comment above the Select case gives an example link, and it needs the page in it. The Page_Load comment about the filter being applied once on first load still holds, and I add one saying the page is restored under the same condition. The name of the query parameter lives in a private constant, so the writer and the reader cannot drift apart.

A test should pin down these cases. A request with page=3 on first load opens the grid on index 2. A postback with the same URL does not reset a page the user has since moved to. Garbage, zero or negative values are ignored. An index past the end is clamped to the last page with rows, and an empty list goes to index 0. On the link side, there is no page segment on the first page, no page segment when type is absent, and the segment appears after pd when both are present.

@@ -2,8 +2,9 @@
  * Lists the current project's active alterations for the project dashboard and keeps in session
  * the link that leads back from an opened alteration. Page_Load sets a default back link on each
  * request. The Select command replaces it with this list's own address before redirecting to the
- * alteration page. The grid's rows come from the repository, ordered by priority only for the
- * "all" filter.
+ * alteration page; that link also carries the grid page the user was on, which the first load
+ * of the list restores. The grid's rows come from the repository, ordered by priority only for
+ * the "all" filter.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
     public partial class Alterationss : Shared.BasePage
     {
         AlterationRepository _repo = new AlterationRepository();
+
+        // Query parameter of the back link holding the one-based grid page to reopen.
+        private const string PageQueryKey = "page";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -40,8 +44,27 @@
                 {
                     GUI.Helpers.GuiHelpers.SetPageTitleToProjectDashboardList(pageTitle, Request.QueryString["type"]);
                 }
+                // A back link from an opened alteration carries the grid page the user left; it is
+                // restored once, on the first load, so postbacks keep the user's own paging.
+                int requestedPage = GetRequestedPageIndex();
+                if (requestedPage > 0)
+                {
+                    grdList.MasterTableView.CurrentPageIndex = requestedPage;
+                }
             }
         }
+
+        private int GetRequestedPageIndex()
+        {
+            int page;
+            if (!int.TryParse(Request.QueryString[PageQueryKey], out page) || page < 1)
+            {
+                return 0;
+            }
+            // The query carries a one-based page number; the grid counts pages from zero.
+            return page - 1;
+        }
+
         protected void grdTaskList_OnItemCommand(object source, GridCommandEventArgs e)
         {
             var dataItem = e.Item as GridDataItem;
@@ -52,27 +75,11 @@
                 switch (e.CommandName)
                 {
                     case "Select":
-                        // The back link keeps this list's type and pd values: type=late and pd=5
-                        // give "/Pages/Dashboard/Alterationss.aspx?type=late&pd=5". Without type,
-                        // it is the start page.
-                        if (!String.IsNullOrEmpty(Request.QueryString["type"]))
-                        {
-                            if (!string.IsNullOrEmpty(Request.QueryString["pd"]))
-                            {
-                                Session["AlterationBackLink"] = null;
-                                Session["AlterationBackLink"] = "/Pages/Dashboard/Alterationss.aspx?type=" + Request.QueryString["type"] + "&pd=" + Request.QueryString["pd"];
-                            }
-                            else
-                            {
-                                Session["AlterationBackLink"] = null;
-                                Session["AlterationBackLink"] = "/Pages/Dashboard/Alterationss.aspx?type=" + Request.QueryString["type"];
-                            }
-                        }
-                        else
-                        {
-                            Session["AlterationBackLink"] = null;
-                            Session["AlterationBackLink"] = "/Default.aspx";
-                        }
+                        // The back link keeps this list's type, pd and grid page: type=late and pd=5
+                        // on the third page give "/Pages/Dashboard/Alterationss.aspx?type=late&pd=5&page=3".
+                        // Without type, it is the start page.
+                        Session["AlterationBackLink"] = null;
+                        Session["AlterationBackLink"] = BuildListBackLink(dataItem.OwnerTableView.CurrentPageIndex);
                         // Redirect with false plus CompleteRequest ends the request without
                         // aborting the thread.
                         Response.Redirect(string.Format(getVirtualPath() + "/Pages/ProjectAlteration.aspx?fromDashboard=true&alterationId={0}", id), false);
@@ -80,6 +87,27 @@
                         break;
                 }
             }
+        }
+
+        private string BuildListBackLink(int pageIndex)
+        {
+            string type = Request.QueryString["type"];
+            if (String.IsNullOrEmpty(type))
+            {
+                return "/Default.aspx";
+            }
+            string link = "/Pages/Dashboard/Alterationss.aspx?type=" + type;
+            if (!string.IsNullOrEmpty(Request.QueryString["pd"]))
+            {
+                link += "&pd=" + Request.QueryString["pd"];
+            }
+            // Only pages after the first are recorded, so a list left on its first page keeps the
+            // same link as before.
+            if (pageIndex > 0)
+            {
+                link += "&" + PageQueryKey + "=" + (pageIndex + 1).ToString();
+            }
+            return link;
         }
 
         protected void grdList_OnNeedDataSource(object source, GridNeedDataSourceEventArgs e)
@@ -102,6 +130,16 @@
                 }
             }
             grdList.DataSource = ret;
+            // A restored page beyond the last one (the list may have shrunk since the link was
+            // made) falls back to the last page that has rows.
+            if (grdList.AllowPaging && grdList.MasterTableView.PageSize > 0)
+            {
+                int lastPage = Math.Max(0, (ret.Count - 1) / grdList.MasterTableView.PageSize);
+                if (grdList.MasterTableView.CurrentPageIndex > lastPage)
+                {
+                    grdList.MasterTableView.CurrentPageIndex = lastPage;
+                }
+            }
         }
     }
 }
